Error messages that reach the kiosk in German are almost always classified as DENIED. The only German phrasing recognised today is the "participant type not allowed" clause for BLACKLIST. German wording for an already printed or scanned badge, or for an unpaid or partly paid registration, falls through every check. The kiosk then shows a generic denial instead of the specific duplicate or payment screen. German text written with umlauts or with ae/oe/ue should both be recognised. English classification, the group order and the DENIED fallback must stay exactly as they are.

MapErrorToKioskState lower-cases the message and then runs three groups of substring checks: duplicate badge, missing payment and blacklist. It returns DENIED when nothing matches. Every phrase in the first two groups is English. The German side of the third group is a single clause that needs "teilnehmerart", "nicht" and "erlaubt" all to appear. The lone German clause suggests the backend sometimes answers in German, yet only one of the three blocking outcomes can be reached in that language.

Take a message such as "Badge wurde bereits gedruckt". It contains no "already", "duplicate" or "badge already", so the first group misses. Nothing in the payment group fits, and "teilnehmerart" is absent, so the result today is DENIED. The same happens with "Teilnehmer ist nicht vollständig bezahlt". Its nearest English keywords, "not fully paid" and "not paid", do not occur, and "teilnehmer" alone does not satisfy "teilnehmerart". Both messages describe situations the kiosk has dedicated states for, and both collapse to the generic denial.

This reaches further than direct callers of MapErrorToKioskState. NormalizeKioskState consults it whenever the raw state matches no switch case and a non-blank context message is supplied, and it accepts DOUBLEBADGE, REQUIRESFULLPAYMENT or BLACKLIST from it. The main window's exception path feeds an exception message through both functions. So a German server answer paired with an unrecognised or blank raw state decides the kiosk screen only through this mapping. Blank raw state, for instance, turns into WAITING, which no switch case matches.

The obvious extension is to append German m.Contains calls to each if-chain. That would stretch the first two chains to twenty-odd conditions each, and the English and German phrasing of one outcome would be interleaved in a long boolean expression. Instead I want one keyword table per outcome: DoubleBadgeKeywords, FullPaymentKeywords and BlacklistKeywords. Each is a static readonly string array, and each group becomes a single Any over its table. The tables keep every existing English phrase in its current spelling, with the German phrases after them. Checking the group order, duplicate first, payment second and blacklist last, stays in the method body, so the "mentions both a duplicate and a payment" rule in the existing comment still holds.

I keep the three-word German blacklist clause as a separate condition next to the table lookup. It is an all-of test, not an any-of test, and folding it into a flat table would change its meaning. The old standalone "blacklist" check becomes an entry in BlacklistKeywords. All of these paths returned BLACKLIST already, so merging them cannot change any result.

Umlauts are the awkward part. Server text may write "vollständig" or "vollstaendig" depending on how it was produced and encoded. Listing both spellings in every table would double the German entries and invite a missing twin. I prefer to fold the message once, right after lower-casing. A small private helper, FoldGermanLetters, replaces ä, ö, ü and ß with ae, oe, ue and ss, and the tables then hold only the transliterated, all-ASCII form. ToLowerInvariant runs first, so capital umlauts are lowered before the fold sees them. I write the umlauts as \u escapes so the source stays ASCII and cannot be damaged by an editor saving in another encoding. The English entries and the three German blacklist words contain none of these letters, so folding cannot change how any of them match.

For the German entries I pick phrases with little risk of hitting unrelated text. For duplicates I use "duplikat", "bereits gedruckt", "bereits erstellt", "bereits generiert", "bereits eingecheckt", "bereits gescannt", "bereits teilgenommen" and "badge existiert". I avoid a bare "bereits" or "doppelt", because "doppelte Zahlung" would wrongly become DOUBLEBADGE. I also avoid "bereits vorhanden", which could describe an existing lead. For payment I use "nicht bezahlt", "nicht vollstaendig bezahlt", "unbezahlt", "vollstaendige zahlung", "zahlung erforderlich", "offener betrag", "offener saldo" and "restbetrag". I deliberately leave out "ausstehend", since "Antwort ausstehend" only means a reply is pending. For the blacklist I add "sperrliste" and "schwarze liste".

I also check that no new entry changes an English classification. "duplikat" is not a substring of "duplicate" or the reverse. None of the German phrases occur inside English wording the kiosk is likely to receive. An English message therefore meets exactly the same checks in the same group order as before. The old English phrases move into the tables character for character. The fallback also stays put: a message that matches no table and misses the three-word clause still yields DENIED, including a null or empty one, because the null coalescing to "" remains.

With the new lines, "Badge wurde bereits gedruckt" is lowered and folded to "badge wurde bereits gedruckt". That contains "bereits gedruckt", so the result is DOUBLEBADGE. "Teilnehmer ist nicht vollständig bezahlt" becomes "teilnehmer ist nicht vollstaendig bezahlt", which misses every duplicate entry and then hits "nicht vollstaendig bezahlt" for REQUIRESFULLPAYMENT. The same message with "vollstaendig" typed out gives the same answer. "Teilnehmerart ist nicht erlaubt" still returns BLACKLIST through the kept clause. "Zugang verweigert" matches nothing and stays DENIED.

Order matters for mixed German messages exactly as it does for English. "Badge bereits gedruckt, Betrag unbezahlt" is DOUBLEBADGE, because the duplicate table is consulted first. A German payment message that also contains "teilnehmerart", "nicht" and "erlaubt" resolves to REQUIRESFULLPAYMENT before the blacklist check is reached. I keep the existing group-order comment and the German-clause comment in place, since both remain accurate.

Through NormalizeKioskState, German context messages now produce the blocking states whenever the raw state is unrecognised. The three accepted outcomes are unchanged, so a German message that maps to DENIED still never overrides the raw state. A recognised raw state such as LEAD_CREATED still returns before the message is consulted. The new keywords therefore cannot disturb lead or attendance flows driven by proper raw codes.

Besides the method body, the header comment needs a sentence saying that outcomes are matched against keyword tables covering English and German. It should also say that umlauts are folded before matching, so readers know the tables must hold lower-case transliterated text. I put a comment on the tables stating that same invariant, because an entry with an upper-case letter or an umlaut could never match. The helper goes after MapErrorToKioskState.

The tables use the Any extension from System.Linq, which the file already imports for NormalizeState, so no new using is needed. Each lambda captures the local m, which is fine in a static method. The arrays are initialised by the type's static initialiser before any of them is first used. The class has no other static state, so there is no ordering hazard. NormalizeState is untouched and still strips everything but letters and digits.

Tests should pin the German cases by outcome: one duplicate phrase, one payment phrase in both the umlaut and the transliterated spelling, and "sperrliste". A German message mentioning both a duplicate and an open amount should come out as DOUBLEBADGE. The English regression check is that the existing assertion for the repeat-request message still gives DOUBLEBADGE. A German text with none of the keywords, and a null message, should still give DENIED. NormalizeKioskState should return REQUIRESFULLPAYMENT for an unknown raw state with a German payment message, and the raw state upper-cased for an unknown state with a non-blocking German message.

@@ -3,7 +3,9 @@
  * codes. NormalizeKioskState first matches the raw state with spaces, hyphens and underscores
  * removed. Only when that fails does it consult MapErrorToKioskState on the accompanying message,
  * and it accepts just the three blocking outcomes from it. NormalizeState is a separate, stricter
- * cleanup that keeps letters and digits only and maps no aliases.
+ * cleanup that keeps letters and digits only and maps no aliases. MapErrorToKioskState matches each
+ * outcome against a keyword table holding English and German phrasing; umlauts and sharp s in the
+ * message are folded to ae, oe, ue and ss before matching.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,32 @@
 {
     public static class KioskStateNormalizer
     {
+        // Entries are compared against the lower-cased, umlaut-folded message, so each must be
+        // lower case and written with ae, oe, ue and ss instead of umlauts or sharp s.
+        private static readonly string[] DoubleBadgeKeywords =
+        {
+            "doublebadge", "duplicate", "already printed", "already generated",
+            "already has", "has already", "already one", "already checked in",
+            "already attended", "badge already", "badge exists", "already scanned",
+            "duplikat", "bereits gedruckt", "bereits erstellt", "bereits generiert",
+            "bereits eingecheckt", "bereits gescannt", "bereits teilgenommen", "badge existiert"
+        };
+
+        private static readonly string[] FullPaymentKeywords =
+        {
+            "requiresfullpayment", "requires full payment", "demands full payment", "full payment",
+            "payment required", "not fully paid", "not paid", "unpaid",
+            "outstanding", "open balance", "balance due", "all paid", "amount due",
+            "nicht bezahlt", "nicht vollstaendig bezahlt", "unbezahlt", "vollstaendige zahlung",
+            "zahlung erforderlich", "offener betrag", "offener saldo", "restbetrag"
+        };
+
+        private static readonly string[] BlacklistKeywords =
+        {
+            "participant_type_blacklist", "participant type not allowed", "blacklist",
+            "sperrliste", "schwarze liste"
+        };
+
         public static string NormalizeState(string state)
         {
             if (string.IsNullOrWhiteSpace(state)) return string.Empty;
@@ -77,52 +105,38 @@
 
         public static string MapErrorToKioskState(string message)
         {
-            var m = (message ?? "").ToLowerInvariant();
+            // Folding after lower-casing lets an umlaut spelling and its ae/oe/ue transliteration
+            // reach the same keyword.
+            var m = FoldGermanLetters((message ?? "").ToLowerInvariant());
 
             // Groups are checked in order, so a message that mentions both a duplicate and a
             // payment is classified as DOUBLEBADGE. Matching is by substring, so a phrase such as
             // "has already" matches anywhere in the message.
-            if (m.Contains("doublebadge") ||
-                m.Contains("duplicate") ||
-                m.Contains("already printed") ||
-                m.Contains("already generated") ||
-                m.Contains("already has") ||
-                m.Contains("has already") ||
-                m.Contains("already one") ||
-                m.Contains("already checked in") ||
-                m.Contains("already attended") ||
-                m.Contains("badge already") ||
-                m.Contains("badge exists") ||
-                m.Contains("already scanned"))
+            if (DoubleBadgeKeywords.Any(k => m.Contains(k)))
                 return "DOUBLEBADGE";
 
-            if (m.Contains("requiresfullpayment") ||
-                m.Contains("requires full payment") ||
-                m.Contains("demands full payment") ||
-                m.Contains("full payment") ||
-                m.Contains("payment required") ||
-                m.Contains("not fully paid") ||
-                m.Contains("not paid") ||
-                m.Contains("unpaid") ||
-                m.Contains("outstanding") ||
-                m.Contains("open balance") ||
-                m.Contains("balance due") ||
-                m.Contains("all paid") ||
-                m.Contains("amount due"))
+            if (FullPaymentKeywords.Any(k => m.Contains(k)))
                 return "REQUIRESFULLPAYMENT";
 
             // The German clause needs all three words somewhere in the message, in any order and
             // not necessarily adjacent.
-            if (m.Contains("participant_type_blacklist") ||
-                m.Contains("participant type not allowed") ||
+            if (BlacklistKeywords.Any(k => m.Contains(k)) ||
                 (m.Contains("teilnehmerart") && m.Contains("nicht") && m.Contains("erlaubt")))
-                return "BLACKLIST";
-
-            if (m.Contains("blacklist"))
                 return "BLACKLIST";
 
             // A message matching none of the lists, including a null or empty one, yields DENIED.
             return "DENIED";
         }
+
+        // Expects lower-case input; replaces the lower-case umlauts and sharp s with their
+        // two-letter spellings so the keyword tables can stay ASCII.
+        private static string FoldGermanLetters(string text)
+        {
+            return text
+                .Replace("\u00e4", "ae")
+                .Replace("\u00f6", "oe")
+                .Replace("\u00fc", "ue")
+                .Replace("\u00df", "ss");
+        }
     }
 }
